The export handler tests are hard to read and to extend. The spatial query results are spelled out as nested anonymous objects that repeat the same property names for every attribute. The expected CSV is run together in long strings full of line-end escapes, and the address test patches its line ends afterwards with a replace. Make the inputs and the expected text readable line by line, and state once how each expected text ends its lines. Every test must go on checking exactly the same session values and exactly the same output.

Two tests here carry their meaning in very dense lines. The spatial one fills `SQResultData` with three results, each an anonymous object with `OverlayName` and `Attributes`, and each attribute is another anonymous object with `Name` and `Value`. That shape is written out five times for the attributes and three times for the results, so the data that matters, such as Bakery and food, is a small part of each line.

The expected texts have the same trouble. The spatial expectation is two concatenated literals in which every row is followed by an escaped CRLF, and the blank line between the Shops and Wards blocks shows up only as a CRLF at the start of the second literal. Anyone who wants to add a row or an overlay has to count escapes. The address expectation is written with CRLF and then passed through `Replace` to get the platform's newline, so the reader first sees one line end and then learns that another one is meant.

I want three small private helpers in the test class. `NameValue` builds one attribute, `ResultOf` builds one result from an overlay name and its attributes, and `Lines` joins the lines of an expected text with a given newline and puts one more at the end. With those, each input result is a short call and each expected CSV row stands on its own source line.

The objects must stay what they are now, because the handler probably finds these properties by name at run time. So the helpers still return anonymous objects with the same property names in the same order, `Value` is still declared as a string, and `Attributes` is still an `object[]`. The helpers return `object`, which suits the outer `object[]` as it stands. I could declare small named classes for results and attributes, but that would change the kind of object the test puts in the session for no gain.

The single-attribute Wards result deserves a thought, since `ResultOf` takes its attributes through `params object[]`. `NameValue` returns something typed as `object`, not as an array, so the compiler wraps it into a one-element array. The present line gives `Attributes` one element with ward and Central, and `ResultOf("Wards", NameValue("ward", "Central"))` gives the same.

For the spatial text, the present literal goes from the Garage row through CRLF, then a further CRLF, then the quoted Wards. In the new form an empty string sits between those two lines, and joining with CRLF yields the Garage row, CRLF, nothing, CRLF, Wards: the same characters. The text also ends in CRLF after Central, which plain `string.Join` would leave off, so `Lines` appends the newline once more. Without that the comparison would be against a shorter text.

For the addresses, take a platform whose newline is a bare LF. Today the literal starts as `Address,x,y,uprn` plus CRLF, and the replace turns that into the header plus LF, likewise for both address rows. With `Lines(System.Environment.NewLine, ...)` the header and the rows are each followed by LF directly. Where the newline is CRLF, the replace does nothing today and the new form gives CRLF throughout. The comment that explains the replace stops being true, so it has to say that the lines end in the platform's newline. I keep the qualified `System.Environment`, as the present line has it, so no import is needed.

I pass the newline to `Lines` explicitly and give it no default. The two tests expect different things, a fixed CRLF in one and the platform's newline in the other, and that difference is part of what they pin down. I also leave the quotes inside the expected rows as literal text. A helper that quoted the fields would be shorter to use, but it would repeat a rule that the handler is supposed to satisfy, and the contrast between quoted addresses and bare numbers such as 430100.5 would be harder to see.

No new test is called for, since nothing about the handlers is meant to change. What has to hold is that both comparisons remain exact equality on the whole text, that the order of the two Shops results and the Wards result is kept, and that the check on the `Content-Disposition` header still follows the run it depends on. The helpers are private and static, without a `Fact` attribute, so xUnit does not take them for tests.

@@ -18,6 +18,24 @@
     /// </summary>
     public class ExportHandlerTests
     {
+        // One spatial query result: the name of its overlay and its attributes.
+        private static object ResultOf(string overlayName, params object[] attributes)
+        {
+            return new { OverlayName = overlayName, Attributes = attributes };
+        }
+
+        // One attribute of a spatial query result.
+        private static object NameValue(string name, string value)
+        {
+            return new { Name = name, Value = value };
+        }
+
+        // The lines as one text in which every line, the last one too, ends in newLine.
+        private static string Lines(string newLine, params string[] lines)
+        {
+            return string.Join(newLine, lines) + newLine;
+        }
+
         [Fact]
         public void SpatialQueryResultsAreExportedABlockAnOverlay()
         {
@@ -26,17 +44,27 @@
             // one block and the Wards result makes another.
             request.Context.Session["SQResultData"] = new object[]
             {
-                new { OverlayName = "Shops", Attributes = new object[] { new { Name = "name", Value = "Bakery" }, new { Name = "kind", Value = "food" } } },
-                new { OverlayName = "Shops", Attributes = new object[] { new { Name = "name", Value = "Garage" }, new { Name = "kind", Value = "cars" } } },
-                new { OverlayName = "Wards", Attributes = new object[] { new { Name = "ward", Value = "Central" } } }
+                ResultOf("Shops", NameValue("name", "Bakery"), NameValue("kind", "food")),
+                ResultOf("Shops", NameValue("name", "Garage"), NameValue("kind", "cars")),
+                ResultOf("Wards", NameValue("ward", "Central"))
             };
             request.Context.Session["SQResultQuery"] = "kind <> 'none'";
 
             // Each block holds the quoted overlay name, then the query, then a header row of
             // attribute names, then one row per result, with a blank line between blocks and CRLF
             // line ends.
-            Assert.Equal("\"Shops\"\r\n\"kind <> 'none'\"\r\n\"name\",\"kind\"\r\n\"Bakery\",\"food\"\r\n\"Garage\",\"cars\"\r\n" +
-                "\r\n\"Wards\"\r\n\"kind <> 'none'\"\r\n\"ward\"\r\n\"Central\"\r\n", request.Run(new SQResultsExportHandler()));
+            var expected = Lines("\r\n",
+                "\"Shops\"",
+                "\"kind <> 'none'\"",
+                "\"name\",\"kind\"",
+                "\"Bakery\",\"food\"",
+                "\"Garage\",\"cars\"",
+                "",
+                "\"Wards\"",
+                "\"kind <> 'none'\"",
+                "\"ward\"",
+                "\"Central\"");
+            Assert.Equal(expected, request.Run(new SQResultsExportHandler()));
             Assert.Equal("attachment;filename=ExportedSQResults.csv", request.Context.Response.Headers["Content-Disposition"]);
         }
 
@@ -66,10 +94,13 @@
             request.Context.Session["addresses"] = addresses;
 
             // Only two of the three rows are expected, which is the limit the test name calls the
-            // configured count. Addresses are quoted and numbers are not. The CRLF in the expected
-            // text is turned into the platform's newline, which the handler's line ends follow.
-            Assert.Equal("Address,x,y,uprn\r\n\"1 High Street\",430100.5,290200,11\r\n\"2 High Street\",430110,290210,12\r\n".Replace("\r\n", System.Environment.NewLine),
-                request.Run(new ExportAddressesHandler()));
+            // configured count. Addresses are quoted and numbers are not. The expected lines end in
+            // the platform's newline, which the handler's line ends follow.
+            var expected = Lines(System.Environment.NewLine,
+                "Address,x,y,uprn",
+                "\"1 High Street\",430100.5,290200,11",
+                "\"2 High Street\",430110,290210,12");
+            Assert.Equal(expected, request.Run(new ExportAddressesHandler()));
         }
     }
 }
